Receiving multicast notifications currently takes two separate operations: opening the UDP notification socket, then joining the group. If the join fails, the caller is left with an open socket that belongs to no group, and must remember to close it. Offer a single operation that does both and, when the group cannot be joined, reports failure and closes the socket. The existing operations should keep working as they do.

The class wraps the native agent one call at a time. Its header says that each method calls the matching native function and returns the outcome as an OcaBoolean, and CloseUdpNotificationSocket is a typical case. Opening the socket and joining a group are therefore two independent results. A caller who wants multicast notifications has to combine them, and the awkward case falls between the two: the open succeeds and the join does not. Nothing in a one-to-one wrapper undoes the first step, so every caller needs its own cleanup.

I want one method, OpenUdpNotificationSocketInMulticastGroup, that takes the port and the group address and owns that sequence. Changing the plain open or join would be the wrong place for this. A caller may legitimately open the socket without a group or join further groups later, and a failed join there should not close a socket the caller still wants. I use a separate name and not another open overload, because closing the socket on failure is behaviour worth seeing at the call site. I work with the native bool results directly, since the decisions depend on them and only the final value needs to become an OcaBoolean.

Take port 50000 and a group the native side refuses. Today the open gives true and the join gives false, and the socket stays open until the caller closes it. With the new method the open gives true, the join gives false, the native close is called, and the caller gets false. If the open itself fails, the join is never attempted and nothing is closed. If both succeed, the result is true and the socket stays open.

A null address has to be rejected before the socket is touched, with the ArgumentNullException that names the parameter. For the same reason I convert the address to its native form before opening, so a failure in that conversion cannot strand an open socket. Both the address and the wrapper must stay reachable until the last native call, including the close. The result of that close is not reported separately: the operation has failed either way, and false already says so. One limit remains. If a socket is already open and the native open still answers true, a failed join would close that earlier socket. How the native side treats a second open still has to be checked, so the summary says the method is meant for use while no notification socket is open.

The header needs a sentence as well, because its claim of one matching native function per method would otherwise become false. A test should pin down four cases: both steps succeed; the open fails and no join follows; the join fails, the close is called and the result is false; and a null address throws before any open is attempted.

@@ -4,7 +4,9 @@
  * OCA data type, and then calls GC.KeepAlive so the wrapper stays reachable until the native call
  * has returned. The UDP notification socket, its multicast group membership, the limit on
  * processed UDP event messages and session ID checks are all handled this way, with the outcome of
- * each operation returned as an OcaBoolean.
+ * each operation returned as an OcaBoolean. OpenUdpNotificationSocketInMulticastGroup is the one
+ * exception to the single native call: it opens the socket, joins the group and closes the socket
+ * again if the group cannot be joined.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -79,6 +81,35 @@
             return (OcaBoolean)tmp;
         }
 
+        /// <summary>
+        /// Opens the UDP notification socket on the given port and joins the multicast group at the
+        /// given address. If the group cannot be joined, the socket is closed again and the result
+        /// is false. Meant for use while no notification socket is open.
+        /// </summary>
+        public unsafe OcaBoolean OpenUdpNotificationSocketInMulticastGroup(OcaUint16 port, Ocp1NetworkAddress address)
+        {
+            if (null == (object)address)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            // The address is converted before the socket is opened, so that a failure here cannot
+            // leave an open socket behind.
+            var nativeAddress = address.op_Implicit();
+            bool tmp = global::Ocp1Network.OpenUdpNotificationSocket((global::Ocp1Network*)Native, (ushort)port);
+            if (tmp)
+            {
+                tmp = global::Ocp1Network.JoinUdpNotificationMulticastGroup((global::Ocp1Network*)Native, nativeAddress);
+                if (!tmp)
+                {
+                    global::Ocp1Network.CloseUdpNotificationSocket((global::Ocp1Network*)Native);
+                }
+            }
+            GC.KeepAlive(address);
+            GC.KeepAlive(this);
+            return (OcaBoolean)tmp;
+        }
+
         public unsafe OcaBoolean CloseUdpNotificationSocket()
         {
             bool tmp = global::Ocp1Network.CloseUdpNotificationSocket((global::Ocp1Network*)Native);
